The image upload test spends more work than it needs on its own bookkeeping. It builds a 250000-byte image one delegate call at a time and compares the downloaded copy through a general-purpose assertion. The plain web requests in the tests also use the default proxy settings, which can mean a lookup before the service is reached. Make this test-side work cheap, so that run time goes to the library. Every check must stay as strict as it is now, and a damaged image should be reported by the position of its first wrong byte.

The expensive part of the upload test is not only the upload. Before it, the image is produced by Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray(), and after it the whole downloaded array goes into Assert.Equal. Both walk 250000 elements through general machinery, and neither has anything to do with what the test is about, which is whether the bytes survive the round trip.

The construction runs the lambda once per byte and pulls each value through an enumerator. On the classic framework ToArray probably does not know the final length here either, so it grows and copies a buffer on the way. The length is a constant in the test, so an array of the right size filled by a plain for loop gives the same content with one allocation. I keep the cast to byte exactly as it is, so the pattern is unchanged: index 255 holds 255, index 256 holds 0, and index 1000 holds 232, both today and afterwards.

The comparison is probably the heavier half. Depending on the xUnit version, Assert.Equal on two byte arrays either has a quick path for arrays or enumerates both through a comparer that boxes every element. I don't want the cost of this test to hang on which one is in use. A small loop over two byte arrays is cheap in either case, and it needs nothing beyond the language.

I could have the loop return a bool and wrap it in Assert.True, but that would lose information: a failure would say only that something differs. Returning the index of the first difference, with -1 for equal arrays, keeps the failure useful. Take an image whose byte 1000 comes back as 0. Today the assertion fails and renders the two arrays in whatever form the library chooses. With the index, it fails with -1 expected and 1000 actual, which points at the place where a transfer went wrong. SequenceEqual has the same weakness as the bool, and it still goes through enumerators on older frameworks.

Length needs care, because a loop over the shorter array alone would accept a truncated download. When all shared bytes match and the lengths differ, the helper returns the shorter length, which is the first position that only one side has. So a download cut off after 100000 correct bytes gives 100000, not -1, and the check fails just as Assert.Equal fails on it today. An empty download against the image gives 0, which also fails.

The three-byte preview check stays with Assert.Equal. It costs nothing worth saving, and for three values the printed contents are more readable than an index. Only the large array moves to the new comparison.

The other avoidable cost is the proxy. The WebClient in the upload test and the HttpWebRequest in the short link test are both created with defaults, so both consult the system proxy configuration. Where automatic detection is switched on, that can add a delay before the first byte is sent. These requests go to links handed out by the test's own service, so a proxy has no role in them. Setting Proxy to null on the two objects makes them connect directly. In the redirect test AllowAutoRedirect stays false, so the Location header is still read from the redirect itself.

Setting WebRequest.DefaultWebProxy to null once for the class would be shorter and would probably speed up the library's requests as well. I decide against it because it is process-wide: it would alter the conditions under which the library itself is exercised, and it would leak into any other tests in the same process. The library probably does its own lookup through the default settings, so part of that cost may remain. That is acceptable, since this work concerns only what the tests do for themselves.

I also leave the image size alone. Shrinking it would be the easiest saving, but the progress values a test of this kind expects depend on how the upload is split, so a smaller image would probably test less. The size stays at 250000 and only the way the bytes are made and compared changes.

Since a hand-written comparison now stands where a library assertion stood, it needs a test of its own; a helper that always returned -1 would quietly disable the image check. That test should pin the wrap in the generated pattern at 255 and 256, equality of two separately built arrays, a change in the very last byte, and a length mismatch in both directions. With 300 bytes and the last one altered the answer must be 299, and 256 bytes against 300 must give 256 whichever side is shorter. It needs no sign-in and no request, so it adds practically nothing to the run.

@@ -61,6 +61,34 @@
 			SettingsManager.Instance.IsLoggedIn = false;
 		}
 
+		/// <summary>
+		/// Makes image bytes counting 0 to 255 and wrapping around. The array is filled in place,
+		/// as the uploaded image is large.
+		/// </summary>
+		private static byte[] CreateImage(int length)
+		{
+			var image = new byte[length];
+			for (int i = 0; i < image.Length; i++)
+				image[i] = (byte)i;
+			return image;
+		}
+
+		/// <summary>
+		/// Gives the index of the first byte that differs, or -1 when both arrays are the same. If
+		/// one array is only the beginning of the other, the index is the shorter length. A plain
+		/// loop keeps large images cheap to compare, and the index shows where a transfer broke.
+		/// </summary>
+		private static int FirstDifference(byte[] expected, byte[] actual)
+		{
+			int shared = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				if (expected[i] != actual[i])
+					return i;
+			}
+			return expected.Length == actual.Length ? -1 : shared;
+		}
+
 		/// Signs in with LoginRequest and keeps the token as the program does.
 		private static string SignIn()
 		{
@@ -97,7 +125,7 @@
 			SignIn();
 			string folder = Service.AddFolder(Mail, "Work");
 			// 250000 bytes counting 0 to 255 and wrapping around.
-			byte[] image = Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray();
+			byte[] image = CreateImage(250000);
 			var percents = new List<double>();
 			var request = new ImageUploadRequest();
 			request.UploadedPercent += (s, e) => percents.Add(e.Percent);
@@ -110,10 +138,32 @@
 			Assert.Equal(new[] { 0.4, 0.8, 1.0 }, percents);
 			using (var client = new WebClient())
 			{
-				// Both links must serve back exactly the bytes that were uploaded.
-				Assert.Equal(image, client.DownloadData(answer.GetItem<string>("url")));
+				// The links lead to the test's own service, so no time is spent on looking up a
+				// proxy.
+				client.Proxy = null;
+				// Both links must serve back exactly the bytes that were uploaded; -1 means that
+				// no byte differs.
+				Assert.Equal(-1, FirstDifference(image, client.DownloadData(answer.GetItem<string>("url"))));
 				Assert.Equal(new byte[] { 1, 2, 3 }, client.DownloadData(answer.GetItem<string>("preview_url")));
 			}
+		}
+
+		[Fact]
+		public void FirstDifferenceFindsAWrongByteAndAWrongLength()
+		{
+			byte[] image = CreateImage(300);
+			// The pattern starts again after 255.
+			Assert.Equal(255, (int)image[255]);
+			Assert.Equal(0, (int)image[256]);
+
+			byte[] changed = CreateImage(300);
+			changed[299] ^= 1;
+
+			Assert.Equal(-1, FirstDifference(image, CreateImage(300)));
+			Assert.Equal(299, FirstDifference(image, changed));
+			// A missing end counts as a difference, whichever side is shorter.
+			Assert.Equal(256, FirstDifference(image, CreateImage(256)));
+			Assert.Equal(256, FirstDifference(CreateImage(256), image));
 		}
 
 		[Fact]
@@ -159,6 +209,8 @@
 			// Without this the client would follow the redirect to files.example instead of
 			// returning the redirect itself.
 			request.AllowAutoRedirect = false;
+			// The short link leads to the test's own service, so no proxy is looked up.
+			request.Proxy = null;
 			using (var response = (HttpWebResponse)request.GetResponse())
 				Assert.Equal(address, response.Headers[HttpResponseHeader.Location]);
 		}
